The task window tests leave several everyday paths unchecked. Nothing shows that tasks dated in different years end up in separate year files without overwriting each other. Nothing covers editing a task that already exists, whether the edit is saved or cancelled. Nothing shows that an export of a filtered grid leaves out the hidden tasks, or that an import keeps the tasks already in a folder. The tick and view-menu tests only go one way and never switch back. The menu test also fails with an unclear null error when no window opens. These cases should be covered.

The tests in this class reach the task windows in two ways. One is through the "newTask" menu item of a TasksForm. The other is by building a TaskForm directly on a model and a Task. Saving calls the private `save_Click` handler through `Support.Call`, with a null sender and `EventArgs.Empty`. Reading back after a save or a tick is done with a fresh `Support.TrayModel(folder)` or a new `TaskModel(file)`. That makes each of those checks a check of what reached the disk and not of the first model's memory. I want to keep this pattern and extend it to the paths that are still open.

The first weakness is in `NewTaskFromTheMenuIsSavedInItsYearFile`. It lists the open forms, clicks the menu item and then looks for a TaskForm that was not open before. When nothing opens, `f` stays null, as its own comment says. The next line, `Support.Field<TextBox>(f, "text")`, then fails with whatever that helper does on a null object, not with a clear assertion. The search also sits inline in the one test, so a second test that needs a menu-opened window would have to copy nine lines. I am moving the search into a static helper that ends in `Assert.NotNull(f)` and returns the window. I am also adding a small helper that fills in the text and the date and calls `save_Click` the way the test does now. The comment about the null sender moves into that helper. The first test then reads as: open the window, save "new task" on March 4 of next year, check the file and the reread task. Its checks stay exactly as they are.

The year-file test only ever writes one task, so it cannot notice when a second task in another year lands in the same file, or when writing one file clobbers the other. I am adding a test that opens two windows from the menu. It saves "this year" on today's date and "next year" on March 4 of next year. It then asserts that a file named with `Resources.TaskFileNamePrefix`, a space, the year and `Resources.FileNameExtension` exists for both years. I choose today rather than a fixed day in this year, because a fixed day could lie in the past and a date picker could refuse it. Today is always in the current year.

For the read-back in that test I do not use `Texts`. `Texts` compares round-trip times to the tick, and the time of day a window saves may come from a control the test does not set. Instead I collect each description with its year and sort the list. For example, run in 2025, the expected list is "next year 2026" followed by "this year 2025", since "n" sorts before "t". Under the present tests no such pair of files is ever produced, so a model that kept only the last year file would still pass.

Editing an existing task has no test at all. Both TaskForm tests build the window on `new Task()`. I am adding a test that puts one task "before" at `Soon(9)` into a pool, opens a TaskForm on that task, sets the text to "after" and saves. A fresh tray model on the pool folder must then hold a single task with "after" and the same date as `Soon(9)`. The folder comes from `((TaskPool)model.Tasks).Path`, the same cast the tick test already uses.

The second half of that test opens another window, types "dropped" and calls `cancel_Click`. The pool reread must still say "after". For this second window I take the task from `model.View(ViewMode.All)` rather than reusing the reference I passed to `ModelWith`. A save might replace the instance in the model, and the cancelled window should act on whatever the model holds now. Today the only cancel check is `Assert.Empty` on a model that never had a task. It cannot show that a cancelled edit leaves an existing task alone.

Exports are tested only with the full grid. `ExportedTaskFileImportsIntoAnotherFolder` passes `VisibleTasks` of a fresh window, which shows both tasks, so the test cannot tell "export what the grid shows" from "export everything". The new test builds a pool with a plain task at `Soon(9)` and a DailyTask at `Soon(10)`. It clicks the "recurring" menu item off and asserts the grid now shows one task. It exports `grid.VisibleTasks` and rereads the file with a new TaskModel. The file must hold only "plain", while `model.Count` stays 2. With all tasks shown, the file would hold two tasks and the single-task assertion would fail. That is the difference I want pinned down.

Import is tested only into an empty folder, so the test cannot notice an import that replaces the folder's tasks instead of adding to them. The new test exports "one" at `Soon(9)` from one pool. It imports the file into a second pool that already holds "two" at `Soon(15)`. It then expects `Texts(other)` to be "one " plus `Soon(9)` in round-trip form, a comma and a space, and "two " plus `Soon(15)` in the same form, with `Count` equal to 2. I build the expected string from `Soon` directly. The existing import test already relies on times surviving the round trip unchanged.

The Excel test checks the time cell only for the first data row. Row 2 is checked for its description and its done flag, but not its date. I am adding `Assert.Equal(Soon(15), sheet.GetRow(2).GetCell(1).DateCellValue)` beside those checks, in the same form the row 1 time check uses, so the DateCellValue type is not a concern. This also makes the comment's "09:00 then 15:00" order a checked fact for both rows.

The tick test clicks cell (1, 2) once and checks that the pool task is done while the exported file's copy is not. It never shows that the same click unticks, so a handler that only ever sets Done would pass. I am adding a second `ClickCell(1, 2)` after the two existing checks and asserting that a fresh pool reread shows the task not done. The two existing checks stay before it, unchanged.

The view-menu test moves away from the defaults and never returns. It turns recurring off, goes through privateNone and privateOwn, then the deleted view and the all view. It does not show that the items switch back or that the grid recovers. I am adding a final block that clicks "recurring", "privateAll" and "viewCurrent". It asserts that `grid.ShowRecurringTasks` and the recurring item are both true again, that privateAll is checked and privateOwn is not, and that `grid.ViewMode` is `ViewMode.Current`. It also asserts that `shown()` again gives "plain daily private", the same string the test asserts at the start. I avoid naming a member of `TasksGrid.PrivateTasksView` other than `None`, since only that one appears here, and check the menu items instead.

The header comment lists the cases of the class, so it has to gain the two-year files, the saved and cancelled edit, the filtered export and the import into a non-empty folder. Nothing else in the class changes. `ModelWith`, `NewTask`, `Soon` and `Texts` keep their behaviour, and no existing assertion is dropped or loosened. Every new call is something the class already makes in the same form: `Support.Field`, `Support.Call`, the menu `PerformClick`, `Export`, `Import`, `View`, `Count` and `ClickCell`. No new import is needed.

The windows the new tests create are disposed the same way the existing TaskForm tests dispose theirs. The TasksForm instances are left as the present tests leave them, so the new tests behave like their neighbours and add no new cleanup path.

@@ -1,8 +1,9 @@
 /*
- * Tests of the task window and its exports: a new task from the menu saved in its year file, a new
- * task of another kind saved in file mode and not kept when cancelled, an exported task file
- * imported on another folder, an Excel export read back, a task ticked after an export, and the
- * view menu.
+ * Tests of the task window and its exports: a new task from the menu saved in its year file, tasks
+ * of two years saved in two year files, a new task of another kind saved in file mode and not kept
+ * when cancelled, an existing task edited and saved or cancelled, an exported task file imported
+ * on another folder, an export of a filtered grid, an import into a folder that already holds
+ * tasks, an Excel export read back, a task ticked and unticked after an export, and the view menu.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,12 @@
       return string.Join(", ", texts);
     }
 
-    [Fact]
-    public void NewTaskFromTheMenuIsSavedInItsYearFile() {
-      string folder = Support.TempFolder();
-      TaskModel model = Support.TrayModel(folder);
-      // The open forms are noted before the click so the task window the menu opens can be found
-      // as the only TaskForm not in this list; if none opens, f stays null.
+    /// <summary>
+    /// Clicks the "new task" menu item of a new task list window on the model and returns the task
+    /// window it opens. The open forms are noted before the click so that window can be found as
+    /// the only TaskForm not in this list; the test fails here if none opens.
+    /// </summary>
+    static TaskForm NewTaskWindow(TaskModel model) {
       List<Form> before = new List<Form>();
       foreach(Form open in Application.OpenForms) {
         before.Add(open);
@@ -71,13 +72,27 @@
       foreach(Form open in Application.OpenForms) {
         f = open is TaskForm && !before.Contains(open) ? (TaskForm)open : f;
       }
+      Assert.NotNull(f);
+      return f;
+    }
+
+    // Fills in the text and date of a task window and saves it. The handler is called directly
+    // with a null sender, as a click would.
+    static void Save(TaskForm f, string text, DateTime day) {
+      Support.Field<TextBox>(f, "text").Text = text;
+      Support.Field<DateTimePicker>(f, "date").Value = day;
+      Support.Call(f, "save_Click", null, EventArgs.Empty);
+    }
+
+    [Fact]
+    public void NewTaskFromTheMenuIsSavedInItsYearFile() {
+      string folder = Support.TempFolder();
+      TaskModel model = Support.TrayModel(folder);
+      TaskForm f = NewTaskWindow(model);
       // March 4 of next year, so the expected file name ends in next year's number, not this
       // year's.
       DateTime day = new DateTime(DateTime.Now.Year + 1, 3, 4);
-      Support.Field<TextBox>(f, "text").Text = "new task";
-      Support.Field<DateTimePicker>(f, "date").Value = day;
-      // The handler is called directly with a null sender, as a click would.
-      Support.Call(f, "save_Click", null, EventArgs.Empty);
+      Save(f, "new task", day);
       Assert.True(File.Exists(Path.Combine(folder,
         Resources.TaskFileNamePrefix + " " + day.Year + Resources.FileNameExtension)));
       // A fresh tray model on the same folder reads the tasks back from disk, so this checks what
@@ -86,6 +101,56 @@
       Assert.Equal("new task", saved.Description);
       Assert.Equal(day, saved.Time.Date);
       f.Dispose();
+    }
+
+    [Fact]
+    public void TasksOfTwoYearsAreSavedInTwoYearFiles() {
+      string folder = Support.TempFolder();
+      TaskModel model = Support.TrayModel(folder);
+      // Today is always in this year, and March 4 of next year is in the next one.
+      DateTime thisYear = DateTime.Now.Date;
+      DateTime nextYear = new DateTime(DateTime.Now.Year + 1, 3, 4);
+      TaskForm first = NewTaskWindow(model);
+      Save(first, "this year", thisYear);
+      TaskForm second = NewTaskWindow(model);
+      Save(second, "next year", nextYear);
+      foreach(DateTime day in new DateTime[] { thisYear, nextYear }) {
+        Assert.True(File.Exists(Path.Combine(folder,
+          Resources.TaskFileNamePrefix + " " + day.Year + Resources.FileNameExtension)));
+      }
+      // A fresh tray model reads both files back, so neither task was written over the other.
+      // Each entry is the description and the year, sorted.
+      List<string> texts = new List<string>();
+      foreach(Task t in Support.TrayModel(folder).View(ViewMode.All)) {
+        texts.Add(t.Description + " " + t.Time.Year);
+      }
+      texts.Sort();
+      Assert.Equal(new List<string> { "next year " + nextYear.Year, "this year " + thisYear.Year },
+        texts);
+      first.Dispose();
+      second.Dispose();
+    }
+
+    [Fact]
+    public void EditedTaskIsSavedAndACancelledEditIsNot() {
+      TaskModel model = ModelWith(NewTask(new Task(), Soon(9), "before"));
+      // The pool folder is kept so each edit can be reread from disk.
+      string folder = ((TaskPool)model.Tasks).Path;
+      // Saving a window on a task already in the pool writes the new text over the old one.
+      TaskForm edited = new TaskForm(model, Assert.Single(model.View(ViewMode.All)));
+      Support.Field<TextBox>(edited, "text").Text = "after";
+      Support.Call(edited, "save_Click", null, EventArgs.Empty);
+      Task saved = Assert.Single(Support.TrayModel(folder).View(ViewMode.All));
+      Assert.Equal("after", saved.Description);
+      Assert.Equal(Soon(9).Date, saved.Time.Date);
+      edited.Dispose();
+      // A window whose text is changed and then cancelled leaves the pool as it was saved.
+      TaskForm cancelled = new TaskForm(model, Assert.Single(model.View(ViewMode.All)));
+      Support.Field<TextBox>(cancelled, "text").Text = "dropped";
+      Support.Call(cancelled, "cancel_Click", null, EventArgs.Empty);
+      Assert.Equal("after",
+        Assert.Single(Support.TrayModel(folder).View(ViewMode.All)).Description);
+      cancelled.Dispose();
     }
 
     [Fact]
@@ -128,6 +193,35 @@
     }
 
     [Fact]
+    public void ExportOfAFilteredGridHoldsOnlyTheShownTasks() {
+      TaskModel model = ModelWith(NewTask(new Task(), Soon(9), "plain"),
+        NewTask(new DailyTask(), Soon(10), "daily"));
+      TasksForm form = new TasksForm(model);
+      TasksGrid grid = Support.Field<TasksGrid>(form, "grid");
+      // With recurring tasks turned off, the grid shows only the plain task.
+      Support.Field<MenuItem>(form, "recurring").PerformClick();
+      Assert.Single(grid.VisibleTasks);
+      string file = Path.Combine(Support.TempFolder(), "export" + Resources.FileNameExtension);
+      model.Export(file, grid.VisibleTasks);
+      // The file holds the shown task only, while the pool still holds both.
+      Assert.Equal("plain", Assert.Single(new TaskModel(file).View(ViewMode.All)).Description);
+      Assert.Equal(2, model.Count);
+    }
+
+    [Fact]
+    public void ImportKeepsTheTasksAlreadyInTheFolder() {
+      TaskModel model = ModelWith(NewTask(new Task(), Soon(9), "one"));
+      string file = Path.Combine(Support.TempFolder(), "export" + Resources.FileNameExtension);
+      model.Export(file, Support.Field<TasksGrid>(new TasksForm(model), "grid").VisibleTasks);
+      // The other folder already holds a task of its own before the import.
+      TaskModel other = ModelWith(NewTask(new Task(), Soon(15), "two"));
+      other.Import(file);
+      Assert.Equal("one " + Soon(9).ToString("o") + ", two " + Soon(15).ToString("o"),
+        Texts(other));
+      Assert.Equal(2, other.Count);
+    }
+
+    [Fact]
     public void ExcelExportHoldsARowPerTaskAndReportsFailures() {
       Task done = NewTask(new Task(), Soon(9), "done");
       done.Done = true;
@@ -148,6 +242,7 @@
         Assert.Equal(Environment.UserName, row.GetCell(4).StringCellValue);
         Assert.Equal("open", sheet.GetRow(2).GetCell(2).StringCellValue);
         Assert.False(sheet.GetRow(2).GetCell(0).BooleanCellValue);
+        Assert.Equal(Soon(15), sheet.GetRow(2).GetCell(1).DateCellValue);
         // No row 3 means the sheet holds exactly the two tasks.
         Assert.Null(sheet.GetRow(3));
       }
@@ -173,6 +268,9 @@
       grid.ClickCell(1, 2);
       Assert.True(Assert.Single(Support.TrayModel(folder).View(ViewMode.All)).Done);
       Assert.False(Assert.Single(new TaskModel(file).View(ViewMode.All)).Done);
+      // A second click on the same cell unticks the task again, and that is saved in the pool too.
+      grid.ClickCell(1, 2);
+      Assert.False(Assert.Single(Support.TrayModel(folder).View(ViewMode.All)).Done);
     }
 
     [Fact]
@@ -218,6 +316,17 @@
       // Recurring is still off and "own" is still chosen, so the all view shows the plain and
       // private tasks.
       Assert.Equal(2, grid.VisibleTasks.Count);
+
+      // Turning recurring back on and choosing all private tasks and the current view again
+      // brings back the default items and all three tasks.
+      item("recurring").PerformClick();
+      item("privateAll").PerformClick();
+      item("viewCurrent").PerformClick();
+      Assert.True(grid.ShowRecurringTasks && item("recurring").Checked);
+      Assert.True(item("privateAll").Checked && !item("privateOwn").Checked);
+      Assert.Equal(ViewMode.Current, grid.ViewMode);
+      Assert.True(item("viewCurrent").Checked && !item("viewAll").Checked);
+      Assert.Equal("plain daily private", shown());
     }
   }
 }
